The server settings window accepts text that is not a usable address. An entry with a second colon, a port that is not a number, another scheme or no host is treated as a normal entry and saved, so login later works against a broken server. A scheme typed in capitals is split in the wrong place, and a pasted trailing slash becomes part of the host or port. Unusable entries should be refused with a message naming the inner or outer side, with nothing saved and the window left open. Capitalised schemes and trailing slashes should simply work. Entries that work today, including ones with a path, must keep working.

The fault starts in AnalysisIPServer, which can report only two outcomes: the box is blank, or it is not. Anything that is not blank leaves with isNull false, and OnSettingSure reads that as an address worth saving. There is no way for the parser to say that text was present but could not be understood, so the caller cannot react to it.

The clearest case is the split on the colon. The present code fills loginip and loginport when there are one or two parts and does nothing for any other count. For "srv:80:80" there are three parts, so both fields stay null while isNull is false and the protocol is already "http://". OnSettingSure then goes on to write the attributes, probe and set s_server from a record that has no host at all.

Two parts are not safe either, because nothing looks at what they contain. "srv:abc" gives the port "abc", and ":8080" gives an empty host. A bare "http://" leaves an empty value, which splits into one empty part, so it also passes as an address without a host. None of these can reach a server, yet all of them count as filled in.

The scheme test has a related weakness. It compares with lower-case "http://" and "https://" only, so "HTTP://srv" falls into the branch that assumes no scheme was typed. The whole text is then split on the colon, giving the host "HTTP" and the port "//srv". Under the new lines the comparison ignores case, the protocol is stored as "http://", the host is "srv" and the port is empty. That is a correct address written differently, so I accept it instead of refusing it.

Another scheme takes the same wrong path today: "ftp://srv" becomes the host "ftp" with the port "//srv". Here there is no good reading, since the parser only knows the two web schemes. After the recognised scheme is removed, any remaining "://" marks the entry as invalid. The same check catches an address pasted behind a scheme that is already in the box, such as "http://http://srv", without needing a rule of its own.

To carry the result I add a separate flag, isInvalid, to serverObj. Reusing isNull would be shorter but wrong: a blank box is legitimate as long as the other side is filled, and OnSettingSure treats isNull as exactly that. If a mistyped outer address came back as isNull, it would silently count as not configured and the user would lose it without being told. Throwing from the parser does not fit either, because its own catch logs the exception and returns whatever has been filled in so far.

That catch needs the flag as well. At the moment a failure halfway through parsing returns a partly filled record that still looks like an ordinary address. Setting isInvalid there means an unexpected exception ends in the same refusal as a bad entry. The log line stays as it is, so the cause is still recorded.

In OnSettingSure the check belongs directly after both boxes are parsed and before the blank check. At that point nothing has been written and no probe has run, so returning leaves the saved settings alone and the window open with the text still in the box. The inner side is checked first, so if both are bad the user corrects the inner one and hears about the outer one on the next attempt. When one side is invalid and the other blank, the invalid message appears, which is more useful than a complaint that nothing is configured.

The message goes through a small helper that takes the name of the side and the box. It states what an address may contain and then moves the focus to the box in question. I call MessageBox directly there, without the Dispatcher.Invoke used for the both-blank message, because the helper only runs from the handler that has just read the text boxes and is therefore on the UI thread.

Trailing slashes need a decision of their own. "srv:8080/" currently yields the port "8080/", and the cloud check appends a path that begins with a slash, so the request would carry a double slash. Some servers probably tolerate that, but the port field itself is still wrong. Trimming the slashes gives "8080". The trim runs after the scheme has been taken off, because trimming first would eat into a bare "http://" and hide the fact that the host is missing.

Paths are where a stricter parser could easily do harm. "srv:8080/school" today gives the host "srv" and the port "8080/school", which joins back into a working address, so demanding a purely numeric second part would refuse something that works. I therefore cut at the first slash, validate only the host and port in front of it, and put the path back on the port, or on the host when there is no port. Both fields come out the same as before for that entry, and "srv/school" still keeps "srv/school" as its host field with an empty port.

I considered handing the text to System.Uri, which knows schemes, ports and paths already. It would fill in default ports, however, so telling "srv" from "srv:80" takes extra care, and it normalises other parts of the address too. These fields are stored in the config as separate pieces, and I want what is written for a good entry to remain what the user typed. The explicit split keeps that under control. For the port I use int.TryParse with NumberStyles.None and the invariant culture, so signs and spaces are refused, and the range is 1 to 65535; this is why System.Globalization is imported.

A few borders are deliberate. "srv:" stays valid and means no port, as it does now. A space or a full-width colon in the host is refused, the latter because it is an easy slip with a Chinese input method and otherwise leaves the port glued to the host. IPv6 literals contain several colons and were never split properly, so they now get the message; supporting them would depend on how other code uses loginip, which still has to be checked.

Tests should pin both directions. "srv", "srv:8080", "https://srv" and "srv:8080/school" must yield the same fields as today, while "HTTP://srv" and "srv:8080/" must yield the clean ones. "srv:80:80", "srv:abc", "srv:0", "srv:65536", ":8080", "http://" and "ftp://srv" must come back invalid and not blank, and a box of spaces must come back blank and not invalid. At the window level, an invalid outer address beside a good inner one should leave the config file untouched and the window open.

@@ -2,7 +2,8 @@
  * Lets the user enter an inner-network and an outer-network server address, saves both into the
  * XML config at SystemConfigInfo.s_ConfigXmlPath and picks the active server in SystemConfigInfo.
  * OnContentRendered fills the two text boxes from that file. OnSettingSure parses each box with
- * AnalysisIPServer, writes the attributes, probes the inner address, sets s_server and then starts
+ * AnalysisIPServer, refuses text that is not a usable address and leaves the window open, and
+ * otherwise writes the attributes, probes the inner address, sets s_server and then starts
  * CheckIsCloud on a background thread. That thread asks s_server whether it is a cloud platform
  * and writes the answer into the config and into two server_info.xml files. Both close paths cast
  * the form's Owner to LoginWin and clear its m_setting_win before closing, so the settings form
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -88,8 +90,21 @@
                 string outerIp = this.OutnetText.Text;
                 serverObj innet_serverObj = this.AnalysisIPServer(innerIp);
                 serverObj outnet_serverObj = this.AnalysisIPServer(outerIp);
-                // Each box is parsed before any check, and a box that is empty or whitespace comes
-                // back with isNull true; saving is refused only when both are blank.
+                // Each box is parsed before any check. Text that is not a usable address comes back
+                // with isInvalid true; saving is then refused before anything is written, and the
+                // form stays open so the text can be corrected.
+                if (innet_serverObj.isInvalid)
+                {
+                    this.ShowInvalidAddress("内网", this.InnetText);
+                    return;
+                }
+                if (outnet_serverObj.isInvalid)
+                {
+                    this.ShowInvalidAddress("外网", this.OutnetText);
+                    return;
+                }
+                // A box that is empty or whitespace comes back with isNull true; one blank box is
+                // allowed, two are not.
                 if (innet_serverObj.isNull && outnet_serverObj.isNull)
                 {
                     this.Dispatcher.Invoke(delegate
@@ -228,6 +243,18 @@
         }
 
         /// <summary>
+        /// 提示地址格式不正确
+        /// </summary>
+        /// <param name="side">内网或外网</param>
+        /// <param name="addressBox">需要修改的输入框</param>
+        private void ShowInvalidAddress(string side, UIElement addressBox)
+        {
+            MessageBox.Show(side + "地址格式不正确，请输入IP或域名，可带端口(1-65535)", "提示");
+            // Puts the user back into the box that has to be corrected.
+            addressBox.Focus();
+        }
+
+        /// <summary>
         /// 解析内外网
         /// </summary>
         /// <param name="ipserver"></param>
@@ -246,42 +273,75 @@
                 }
                 ipserver = ipserver.Trim();
                 string value;
-                if (ipserver.StartsWith("http://") || ipserver.StartsWith("https://"))
-                {
-                    int separatorIndex = ipserver.IndexOf("://");
-                    result.protocol = ipserver.Substring(0, separatorIndex + 3);
-                    value = ipserver.Substring(separatorIndex + 3);
+                // The scheme is recognised in any letter case and always kept in lower case.
+                if (ipserver.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                {
+                    result.protocol = "http://";
+                    value = ipserver.Substring(result.protocol.Length);
+                }
+                else if (ipserver.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                {
+                    result.protocol = "https://";
+                    value = ipserver.Substring(result.protocol.Length);
                 }
                 else
                 {
                     result.protocol = "http://";
                     value = ipserver;
                 }
+                result.isNull = false;
+                // A "://" that is still left means another scheme or a scheme entered twice.
+                if (value.IndexOf("://", StringComparison.Ordinal) >= 0)
+                {
+                    result.isInvalid = true;
+                    return result;
+                }
+                // Trailing slashes are dropped because CheckIsCloud appends a path that starts
+                // with '/'.
+                value = value.TrimEnd('/');
+                // Only the text before the first '/' holds host and port. A path is put back on
+                // the part it followed, so joining host and port restores the whole address.
+                int pathIndex = value.IndexOf('/');
+                string hostAndPort = pathIndex < 0 ? value : value.Substring(0, pathIndex);
+                string path = pathIndex < 0 ? "" : value.Substring(pathIndex);
                 // Splitting on ':' separates host from port. One part means no port (loginport
-                // ""), and two parts give host and port. Any other count leaves loginip and
-                // loginport null while isNull is false.
-                string[] parts = value.Split(new char[]
+                // ""), and two parts give host and port. Any other count is invalid, as is a host
+                // that is empty or contains a space or a full-width colon.
+                string[] parts = hostAndPort.Split(new char[]
                 {
                     ':'
                 });
-                result.isNull = false;
+                if (parts.Length > 2 || parts[0] == "" || parts[0].IndexOfAny(new char[] { ' ', '：' }) >= 0)
+                {
+                    result.isInvalid = true;
+                    return result;
+                }
                 if (parts.Length == 1)
                 {
+                    result.loginip = parts[0] + path;
+                    result.loginport = "";
+                }
+                else
+                {
+                    // Nothing after the ':' counts as no port; anything else must be a plain
+                    // number in the valid port range.
+                    int port;
+                    if (parts[1] != ""
+                        && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                            || port < 1 || port > 65535))
+                    {
+                        result.isInvalid = true;
+                        return result;
+                    }
                     result.loginip = parts[0];
-                    result.loginport = "";
-                }
-                else
-                {
-                    if (parts.Length == 2)
-                    {
-                        result.loginip = parts[0];
-                        result.loginport = parts[1];
-                    }
+                    result.loginport = parts[1] + path;
                 }
             }
             catch (Exception ex)
             {
-                // A failure is logged and the partly filled result is still returned.
+                // A failure is logged and the partly filled result is marked invalid, so it is
+                // never saved.
+                result.isInvalid = true;
                 InfoLog.write("解析内外网错误, 原因：" + ex.Message + "\r\n" + ex.StackTrace, true);
             }
             return result;
@@ -496,6 +556,12 @@
             /// until OnSettingSure blanks them.
             /// </summary>
             public bool isNull;
+
+            /// <summary>
+            /// True when the input held text that is not a usable address; loginip and loginport
+            /// must not be used then.
+            /// </summary>
+            public bool isInvalid;
         }
 
         /// <summary>
